A movement carries the date it went into transit and the date it was written off, but nothing says whether it is in transit at a given moment or how long it has been. Each caller has to work that out from two optional dates and the deleted marker, and can easily disagree with the next. Offer both answers for any movement and any moment. Deleted movements and those not yet in transit count as not in transit and have no transit time; the time stops at write-off and is never negative. Existing implementations must keep compiling unchanged.

The interface exposes `IntoTransitDate` and `WriteOffDate` as two independent nullable dates, and `IsDeleted` as a plain flag. Each is documented only as a value to get or set. Nothing ties them together, although together they describe a period: a movement enters transit at one date and leaves it at the other. Anyone who wants to know if goods are under way has to rebuild that rule from the three members.

The rule looks trivial but has several ways to go wrong. A caller can forget the deleted flag, can test `WriteOffDate.HasValue` without comparing it to the moment of interest, or can subtract the dates without noticing that one is missing. I want one answer to "is it in transit at this moment" and one to "for how long", both resting on the same reading of the dates.

The obvious place would be two more members on `INctsMovement`, but that breaks every class that implements it. `NctsMovement` implements this interface, and there may be test doubles that do so too. Default bodies in the interface would avoid the break, but they need a newer language version and runtime, and the `Nullable<DateTime>` spelling suggests an older code base, so I don't want to rely on them. Extension methods next to the interface need nothing from implementers, and they work wherever a movement is held by its interface, as `MovementGuarantee` and `NctsDeclaration` do through their `NctsMovement` properties.

Both methods take the moment as an `asOf` argument instead of reading the clock. That lets a report ask about a past date, and it makes the result repeatable in a test. It also avoids choosing between local time and UTC: the interface does not say which one the stored dates use, and `DateTime` comparison and subtraction ignore the kind. The parameter comment therefore asks for a value on the same clock as the stored dates.

Take a movement with `IntoTransitDate` of 3 March 08:00 and `WriteOffDate` of 5 March 14:00. Today a caller gets just those two values, and a quick check that a write-off date exists would call the movement finished even when the question is about 4 March. With the new methods, `IsInTransit` for 4 March 08:00 returns true and `GetTransitTime` returns 24 hours. For 6 March 08:00 the first returns false and the second returns 54 hours, because counting stops at the write-off.

The boundaries need a deliberate choice. I include the start and exclude the end: at exactly the into-transit date the movement is in transit with zero elapsed time, and at exactly the write-off date it no longer is. The transit time at that closing moment is the full span whichever way the end is picked, so the two methods do not contradict each other there. If `IntoTransitDate` is missing or later than `asOf`, the movement has not started, so the first method says false and the second returns null rather than zero, which keeps "not started" apart from "just started".

Dates can also be in the wrong order. If the write-off is stored as a bare date while the start has a time, a movement that begins on 3 March at 08:00 and is written off on 3 March has an end at midnight, eight hours before its start. A plain subtraction gives minus eight hours, which would quietly lower any total it goes into. I return `TimeSpan.Zero` in that case. Throwing seems too harsh for a query over stored data, and null would wrongly say that the movement never entered transit.

A deleted movement is treated as not in transit and has no transit time, whatever its dates say. I think that is what a caller expects from a soft-delete flag, and forgetting it is the easiest mistake to make by hand. Anyone who needs the raw span of a deleted record still has both dates available. The methods ignore `MovementType`; whether some type uses these dates in another sense still has to be checked against the code that fills them.

The comments should carry the rule as well. The interface gets a remark pointing to the new class, and the deleted flag and both dates each get a short remark on what they mean for transit, including what a missing value stands for. The properties themselves keep their types and accessors, so code that reads or assigns them is unaffected. The class name mentions transit specifically, which makes a clash with some general extension class for movements unlikely.

Tests should pin the example above at 4 March and 6 March, and the two exact boundary moments. They should also cover a missing start, a start after `asOf`, a missing write-off where time runs up to `asOf`, and a write-off later than `asOf`, which must count as still open. A deleted movement with otherwise open dates should give false and null, and the reversed dates should give false and zero. A simple stub of the interface is enough for all of them.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Interface for <see cref="NctsMovement"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="NctsMovementTransitExtensions"/> to find out whether and how long a movement is in transit.
+    /// </remarks>
     public interface INctsMovement : ISequoiaEntity, IUniqueIdentifier
     {
         /// <summary>
@@ -102,6 +105,9 @@
         /// <value>
         ///  <c>true</c> if this instance is deleted; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A deleted movement never counts as being in transit.
+        /// </remarks>
         bool IsDeleted { get; set; }
 
         /// <summary>
@@ -141,6 +147,9 @@
         /// <value>
         /// The close date.
         /// </value>
+        /// <remarks>
+        /// Ends the transit of the movement; without a value the transit is still open.
+        /// </remarks>
         Nullable<DateTime> WriteOffDate { get; set; }  
       
         /// <summary>
@@ -149,6 +158,9 @@
         /// <value>
         /// The in transit date.
         /// </value>
+        /// <remarks>
+        /// Starts the transit of the movement; without a value the transit has not started.
+        /// </remarks>
         Nullable<DateTime> IntoTransitDate { get; set; }
 
         /// <summary>
@@ -159,4 +171,49 @@
         /// </value>
         NctsMovementType MovementType { get; set; }
     }
+
+    /// <summary>
+    /// Transit queries for <see cref="INctsMovement"/>, derived from its dates.
+    /// </summary>
+    public static class NctsMovementTransitExtensions
+    {
+        /// <summary>
+        /// Determines whether the movement is in transit at the given moment.
+        /// </summary>
+        /// <param name="movement">The movement.</param>
+        /// <param name="asOf">The moment to check, on the same clock as the stored dates.</param>
+        /// <returns>
+        ///  <c>true</c> if the movement is in transit at that moment; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsInTransit(this INctsMovement movement, DateTime asOf)
+        {
+            return !movement.IsDeleted
+                && movement.IntoTransitDate.HasValue && movement.IntoTransitDate.Value <= asOf
+                && (!movement.WriteOffDate.HasValue || movement.WriteOffDate.Value > asOf);
+        }
+
+        /// <summary>
+        /// Gets the time the movement has spent in transit up to the given moment.
+        /// </summary>
+        /// <param name="movement">The movement.</param>
+        /// <param name="asOf">The moment to count up to, on the same clock as the stored dates.</param>
+        /// <returns>
+        /// The time until write off or the given moment, whichever is earlier, and never negative;
+        /// <c>null</c> if the movement is deleted or has not gone into transit by then.
+        /// </returns>
+        public static Nullable<TimeSpan> GetTransitTime(this INctsMovement movement, DateTime asOf)
+        {
+            if (movement.IsDeleted || !movement.IntoTransitDate.HasValue || movement.IntoTransitDate.Value > asOf)
+            {
+                return null;
+            }
+
+            bool endedBefore = movement.WriteOffDate.HasValue && movement.WriteOffDate.Value < asOf;
+            DateTime end = endedBefore ? movement.WriteOffDate.Value : asOf;
+            TimeSpan elapsed = end - movement.IntoTransitDate.Value;
+
+            // A write off stored without a time can lie before the start on the same day.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
 }
